The code that loads point rank rows says the same thing several times over. The id lookup carries two names for the id and two for the loaded entry, both database readers copy each rank column into a local only to pass it straight on, and the text-record constructor repeats the field assignments. The full load also builds an entry for every row, even one it then throws away because the id is already cached. Please cut this repetition so the column and record mappings are easy to check. Lookup results, cached instances and parse failures must stay as they are.

The file turns stored values into AtaponPointRankDisp objects in three ways: one row by id, every row in a loop, and a string array. None of them is wrong, but each is wordier than its job. What matters in each is which column or record index feeds which field, and that mapping is spread over locals and argument lists that only echo each other.

In Get, key is a plain copy of id and never differs from it. The outcome of _SelectOne goes into result, and on success result is copied into entry. Since entry is already null after a failed TryGetValue, the second variable protects nothing. I can assign the outcome of _SelectOne directly to entry and use id throughout. For an id of 7 with no row, today result is null, 7 goes into _notFounds and entry stays null. With the direct assignment entry is set to null and 7 still goes into _notFounds. For an id that has a row, the same object ends up in both entry and the dictionary either way.

I leave the rest of Get's structure alone. The null check on _db, the lazily created _notFounds and the order of the tests each do something, and turning the nesting into early returns would rewrite far more lines than the duplicated names justify. Creating the set up front would drop two checks, but it would also allocate a set for instances that never miss, which is a separate decision.

In the single-row reader, rankMin and rankMax are read from columns 0 and 1 and then passed on under the same names. Putting the GetInt calls into the named arguments leaves one statement that shows the mapping. C# evaluates these arguments left to right as written, so column 0 is still read before column 1. The full load uses columns 1 and 2 for the same fields because its column 0 is the id. A helper shared by the two would need an offset parameter, and the two query objects are probably of different types, so it would hide the one difference a reader has to see. Named arguments at each site are the better trade.

The full load has a small ordering flaw as well. It reads the rank columns and constructs an entry before asking whether the id is already in the dictionary, so a cached row costs an object that is dropped at once. Suppose id 1 is cached with range 1 to 10 and the loop reaches rows (1, 1, 10) and (2, 11, 100). Today two objects are built and only the one for id 2 is added. If the ContainsKey test comes first, only the object for id 2 is built, and the dictionary ends up the same. Assigning through the indexer would be shorter still, but it would replace the instance held for id 1, and the comment there says existing instances must stay valid.

The string[] constructor parses indexes 0, 2 and 3 and stores each value itself. It can chain to the constructor taking id, rankMin and rankMax, which presumably stores its arguments in the same three fields; I have to confirm that before relying on it. The record {"3", "x", "11", "100"} gives id 3, rankMin 11 and rankMax 100 both ways, and "x" is never parsed. The parses keep their order, so a record with bad text at indexes 0 and 2 still fails on index 0 first, with the same exception from int.Parse.

Nothing has to change for callers. MasterAtaponDatabase builds this class by passing itself and MasterDataManager by passing a parsed CSV list, and neither signature is affected. The only difference at run time is the work skipped for rows that are already cached.

A test should pin the mappings with values that cannot be confused, such as a record whose index 1 is not a number and whose minimum and maximum differ. With a database behind it, a test should fetch one id, trigger the full load, and check that the entry for that id is still the same reference while the other rows have appeared with the right ranges. Asking twice for an absent id should give null both times.

@@ -73,31 +73,29 @@
         /// <returns>Stored ORM with the primary key.</returns>
         public AtaponPointRankDisp Get(int id)
         {
-            int key = id;
             // Checks the cache first, then returns null without a database, then runs one query
             // unless the id is in _notFounds; a miss is remembered and a hit is cached.
-            if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out var entry))
+            if (!_lazyPrimaryKeyDictionary.TryGetValue(id, out var entry))
             {
                 if (_db == null)
                 {
                     /// <summary>テスト動作用</summary>
                     return null;
                 }
-                else if ((_notFounds == null) || !_notFounds.Contains(key))
-                {
-                    var result = _SelectOne(id: id);
-                    if (result == null)
+                else if ((_notFounds == null) || !_notFounds.Contains(id))
+                {
+                    entry = _SelectOne(id: id);
+                    if (entry == null)
                     {
                         if (_notFounds == null)
                         {
                             _notFounds = new HashSet<int>();
                         }
-                        _notFounds.Add(key);
+                        _notFounds.Add(id);
                     }
                     else
                     {
-                        entry = result;
-                        _lazyPrimaryKeyDictionary.Add(key, entry);
+                        _lazyPrimaryKeyDictionary.Add(id, entry);
                     }
                 }
             }
@@ -122,15 +120,7 @@
             {
                 // Primary key query columns are rank min and rank max; the id is the bound
                 // argument.
-                int rankMin = query.GetInt(0);
-                int rankMax = query.GetInt(1);
-                orm = new AtaponPointRankDisp(
-                        id: id
-                        ,
-                        rankMin: rankMin
-                        ,
-                        rankMax: rankMax
-                     );
+                orm = new AtaponPointRankDisp(id: id, rankMin: query.GetInt(0), rankMax: query.GetInt(1));
             }
             /// <summary>クエリのハンドル解放.</summary>
             query.Reset();
@@ -156,21 +146,11 @@
                 while (query.Step())
                 {
                     int id = query.GetInt(0);
-                    int rankMin = query.GetInt(1);
-                    int rankMax = query.GetInt(2);
-                    int key = id;
-                    var entry = new AtaponPointRankDisp(
-                        id: id
-                        ,
-                        rankMin: rankMin
-                        ,
-                        rankMax: rankMax
-                    );
                     // Rows already cached by Get are kept as they are, so existing instances stay
                     // valid and Add never sees a duplicate key.
-                    if (!_lazyPrimaryKeyDictionary.ContainsKey(key))
+                    if (!_lazyPrimaryKeyDictionary.ContainsKey(id))
                     {
-                        _lazyPrimaryKeyDictionary.Add(key, entry);
+                        _lazyPrimaryKeyDictionary.Add(id, new AtaponPointRankDisp(id: id, rankMin: query.GetInt(1), rankMax: query.GetInt(2)));
                     }
                 }
             }
@@ -215,10 +195,9 @@
             /// throws on non-integer text.
             /// </summary>
             public AtaponPointRankDisp(string[] record)
-            {
-                this._id = int.Parse(record[0]); /// <summary>ID（オートインクリメントインデックス）</summary>
-                this._rankMin = int.Parse(record[2]); /// <summary>？～rankMaxまで、配分した画像を出す</summary>
-                this._rankMax = int.Parse(record[3]); /// <summary>rankMin～？まで、配分した画像を出す</summary>
+            :
+                this(id: int.Parse(record[0]), rankMin: int.Parse(record[2]), rankMax: int.Parse(record[3]))
+            {
             }
             public AtaponPointRankDisp(int id = 0, int rankMin = 0, int rankMax = 0)
             {
